Leaving the captcha prompt with the back button looks the same to its owner as pressing OK. The close notification is identical, and a half-typed answer stays in CaptchaText, so an abandoned answer can pass for a submitted one. The owner should be able to tell whether the prompt was confirmed or abandoned, and backing out should discard the typed text. Existing close handling must keep working.

Two paths close the prompt. backCommandExecute does nothing except raise CloseRequested with EventArgs.Empty. submitCaptcha returns early on blank text and otherwise raises the same event with the same arguments. Neither path records which one ran, and the back path leaves CaptchaText as it was. The cause is that the outcome is known only inside these two methods and is lost as soon as the event fires.

Take a user who types "48213" and then goes back. Today the handler receives EventArgs.Empty and finds "48213" in CaptchaText. If the user presses OK on the same text, the handler gets exactly the same pair. Afterwards, going back gives IsConfirmed false and an empty CaptchaText, while OK gives IsConfirmed true and "48213". If submitCaptcha runs with only spaces, it still returns before closing anything, so neither the event nor the flag is touched.

The most direct alternative is to give the event a payload, but that means changing the delegate type of CloseRequested, which could break handlers already written against EventHandler. A second event for cancelling would leave existing subscribers deaf to the back button unless they also hook the new one. A read-only property beside the event avoids both problems. The owning code already keeps the view model in a field named vm, so it can read the property when the event arrives. Clearing the text alone would separate the two cases, because OK never closes on blank text, but that makes the owner infer the outcome from a string. I still want the clearing, since any handler that looks only at CaptchaText then stops picking up an abandoned answer.

Order matters in both paths. The flag has to be set before the event is raised, because a handler runs synchronously inside the Invoke call and would otherwise read the previous value. Back must also empty the text before raising, for the same reason. I put the flag assignment and the raise into one private method, requestClose, so the two paths cannot drift apart on that order. IsConfirmed starts false, so an owner that reads it before any close sees an unconfirmed prompt. Every close overwrites it, so if an instance outlives one close, a later back does not inherit an earlier true. I keep it a plain property with no change notification, because it is meant to be read in the handler and not bound.

A test should subscribe to CloseRequested and capture IsConfirmed and CaptchaText inside the handler, not after the command returns, since that is what pins the ordering. It should cover back with text typed, back with nothing typed, OK with text, and OK followed by back on one instance. Executing OK with whitespace should raise nothing and leave IsConfirmed false. The owning view probably needs a follow-up to consult IsConfirmed where it acts on the answer, which still has to be checked.

@@ -40,9 +40,16 @@
         public ICommand OkCommand { get; }
 
         /// <summary>
-        /// Raised with EventArgs.Empty by both the back button and a successful OK.
+        /// Raised with EventArgs.Empty by both the back button and a successful OK. Read
+        /// IsConfirmed in the handler to learn which of the two it was.
         /// </summary>
         public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// True when the last close came from a successful OK; false when it came from the back
+        /// button, or when no close has been requested yet. Set before CloseRequested is raised.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
 
         public FrmGSTPortalLoginViewModel()
         {
@@ -69,8 +76,23 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Discards the typed text before closing, so an abandoned answer cannot be taken for a
+        /// submitted one.
+        /// </summary>
         private void backCommandExecute(object obj)
         {
+            CaptchaText = "";
+            requestClose(false);
+        }
+
+        /// <summary>
+        /// Records the outcome first, because handlers run inside the Invoke call and read
+        /// IsConfirmed there.
+        /// </summary>
+        private void requestClose(bool confirmed)
+        {
+            IsConfirmed = confirmed;
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -97,7 +119,7 @@
             if (string.IsNullOrWhiteSpace(CaptchaText))
                 return;
 
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            requestClose(true);
         }
         #endregion Methods
     }
